The right-click menus for lines, component blocks and graphs label their buttons with internal object names such as "DeleteSelected", "DeleteKeep" and "AddInput". The rest of the canvas already uses readable Chinese labels, such as "按钮" on blocks and "输入" on ports, so these menus look unfinished. Menu buttons should show readable captions. The object names must stay the same so that nothing that looks them up by name breaks.

Every button of these three menus is built by NcBut. It creates a child object called name, adds a Button, and adds a child Text whose string is also name. The menus are therefore captioned with object names. The graph menu shows "AddInput", "AddOutput", "Delete", "DeleteKeep" and "Variable". The component menu shows "Add", "Delete", "DeleteSelected" and "Merge", and the line menu shows "Delete". Meanwhile the blocks built by NcBlock carry "按钮", "模型" and "音频", and the graph menu's own lambdas pass "输入" and "输出" as port labels. The captions are the odd ones out.

I can't just rename the objects to Chinese strings. Menu_Component stores these objects in button_add, button_delect and the other fields, and other scripts probably find some of them by name, so the names have to stay. The caption has to be separate from the name. I'll give NcBut a trailing optional label parameter that defaults to null. The child Text gets label ?? name. This keeps every existing call compiling and behaving as today, including the palette's Save, Load and PublicVariable buttons, the panel buttons, and the hidden template prefabBut, which passes a null action and no label and so keeps the text "prefabBut". An overload would work just as well, but the optional parameter fits the single-helper style of the Nc functions. Only null falls back to the name. An explicit empty label gives an empty caption, just as NcText does for labels that scripts fill later.

The call sites that change are the three context menus. Menu_Line's Delete gets "删除". Menu_Component's four buttons get "添加", "删除", "删除所选" and "合并". Menu_Graph's five get "添加输入", "添加输出", "删除", "删除并保留内容" and "变量". The variable panels and the palette are left alone, since the task is about the right-click menus. The doc comment and the inline comment in NcBut both say the label is the name itself. Both become false and must now say that label is used when given.

Take one example. Today NcBut(go, "DeleteKeep", mg.DeleteButKeepContents) produces an object "DeleteKeep" with a child Text "DeleteKeep". With the label "删除并保留内容", the object is still "DeleteKeep" and its onClick listener is unchanged, but the child Text reads "删除并保留内容". Likewise mc.button_deleteAllSel still refers to the object "DeleteSelected", and the CanvasGroup added to it afterwards still lands on the same object.

A test should build the scene and check three things. First, Menu_Graph/DeleteKeep/Text shows the Chinese caption while the object name is unchanged. Second, a button built without a label, such as TopFrameUI/Save, still shows "Save". Third, TopFrameUI/Mask/Grid/prefabBut keeps its name as its text and has no listener.

@@ -102,7 +102,7 @@
 
         GameObject go = Child(canvas, "Menu_Line");
         main.menu_line = go.AddComponent<Menu_Line>();
-        NcBut(go, "Delete", main.menu_line.DeleteLine);
+        NcBut(go, "Delete", main.menu_line.DeleteLine, "删除");
         go.SetActive(false);
 
         go = Child(canvas, "Menu_Add");
@@ -117,10 +117,10 @@
         Menu_Component mc = main.menu_component = go.AddComponent<Menu_Component>();
         mc.backObj = main.menu_add.gameObject;
         mc.graph_Prefab = ncGraph;
-        mc.button_add = NcBut(go, "Add", mc.AddComponent);
-        mc.button_delect = NcBut(go, "Delete", mc.DeleteComponent);
-        mc.button_deleteAllSel = NcBut(go, "DeleteSelected", mc.DeleteSelectComponent);
-        mc.button_mergeComponent = NcBut(go, "Merge", mc.MergeComponent);
+        mc.button_add = NcBut(go, "Add", mc.AddComponent, "添加");
+        mc.button_delect = NcBut(go, "Delete", mc.DeleteComponent, "删除");
+        mc.button_deleteAllSel = NcBut(go, "DeleteSelected", mc.DeleteSelectComponent, "删除所选");
+        mc.button_mergeComponent = NcBut(go, "Merge", mc.MergeComponent, "合并");
         // Of the four menu buttons, only Add, DeleteSelected and Merge get a CanvasGroup; the
         // Delete button gets none.
         mc.button_add.AddComponent<CanvasGroup>();
@@ -132,11 +132,11 @@
         Menu_Graph mg = main.menu_graph = go.AddComponent<Menu_Graph>();
         // Lambdas are used so that the fixed port labels are passed to AddInputNode and
         // AddOutputNode.
-        NcBut(go, "AddInput", () => mg.AddInputNode("输入"));
-        NcBut(go, "AddOutput", () => mg.AddOutputNode("输出"));
-        NcBut(go, "Delete", mg.Delete);
-        NcBut(go, "DeleteKeep", mg.DeleteButKeepContents);
-        NcBut(go, "Variable", mg.VariableManager);
+        NcBut(go, "AddInput", () => mg.AddInputNode("输入"), "添加输入");
+        NcBut(go, "AddOutput", () => mg.AddOutputNode("输出"), "添加输出");
+        NcBut(go, "Delete", mg.Delete, "删除");
+        NcBut(go, "DeleteKeep", mg.DeleteButKeepContents, "删除并保留内容");
+        NcBut(go, "Variable", mg.VariableManager, "变量");
         go.SetActive(false);
 
         go = Child(canvas, "VariableManagerPanel");
@@ -211,13 +211,17 @@
         return t;
     }
 
-    /// <summary>A Button with a child Text of its name, its click calling action.</summary>
-    static GameObject NcBut(GameObject parent, string name, UnityAction action)
-    {
-        // The button's child label shows name itself, the same string used for the object.
+    /// <summary>
+    /// A Button with a child Text, its click calling action. The Text shows label when one is
+    /// given and the object's name otherwise.
+    /// </summary>
+    static GameObject NcBut(GameObject parent, string name, UnityAction action, string label = null)
+    {
+        // The object keeps name so that lookups by name still work. Only a null label falls
+        // back to name; an empty label gives an empty caption.
         GameObject go = Child(parent, name);
         Button button = go.AddComponent<Button>();
-        NcText(go, "Text", name);
+        NcText(go, "Text", label ?? name);
         if (action != null) button.onClick.AddListener(action);
         return go;
     }
